The optional arguments of radau5, dlsoda and dlsode only work when the jacobian comes first. If a caller gives the tolerance or the mass matrix first and the jacobian after it, the jacobian is silently taken for an options or matrix value, and the solver is told that there is no jacobian. Please let these three solvers recognise the jacobian in whatever optional position it is given, including after a null. The remaining values should then be read as they are today behind a leading jacobian. Calls that already lead with a function, or contain none, must keep their meaning.

The three solvers take untyped optional arguments and decide what each one is. The decision looks for a Function only in the first of them. In dlsoda the documented rule is that with both optionals given, opt1 is the jacobian, or null if it is not a Function, and opt2 is the options. dlsode documents the same sorting. So a Function in second place is never considered as a jacobian, although its type says plainly what it is.

The concrete failure is quiet. Take dlsoda with opt1 = 1e-6 as a number and opt2 = J, a jacobian function. Today the jacobian slot becomes null because 1e-6 is not a Function, J goes on as the options, and the tolerance disappears. Nothing in the sorting objects. What the solver then does with a function as its options still has to be checked, but it cannot be what the caller meant.

radau5 has the same weakness with one more slot. Its summary says that three arguments map in order, and that with two, a leading non-function fills the matrix and last slots in order. A call with a 2×2 mass matrix M followed by J therefore gives a null jacobian, M as the matrix and J as the further value. With M, J and 1e-6, J even lands in the matrix slot, since the three-argument branch maps by position.

The least intrusive cure is to normalise the order before the existing sorting runs, and leave that sorting alone. A small private helper, jacobianFirst, swaps two arguments by reference when the first is not a Function and the second is. dlsoda and dlsode call it as their first statement. The tolerance example then becomes J, 1e-6, which the documented rule already reads correctly: J is the jacobian and 1e-6 the options. I prefer this to rewriting each method's branches, because the many combinations that work now keep going through the same code.

For radau5 the swap covers a jacobian in second place. M, J turns into J, M, and the squareness test puts M in the matrix slot. M, J, 1e-6 turns into J, M, 1e-6, which maps in order. A non-square value before J, such as a plain tolerance, probably fails that test and goes to the last slot, exactly as it would if the caller had written J first.

A jacobian in third place needs a move rather than a swap, because the other two values must keep their relative order. M, 1e-6, J has to become J, M, 1e-6; swapping the ends would give J, 1e-6, M and hand the tolerance over as a matrix. So when only opt3 is a Function, I shift opt1 and opt2 back by one and put the jacobian in front. After that the call to jacobianFirst does nothing, since opt1 is then a Function.

Null needs care in that shift. With null, M, J a blind shift gives J, null, M, and a non-null opt3 selects the three-argument mapping even when opt2 is null, so M would be taken as the further value. When opt1 is null I therefore leave opt2 where it is and clear opt3, which gives J, M, null and lets the squareness test place M. For M, null, J the ordinary shift already yields J, M, null. In dlsoda, null followed by J becomes J, null, which is the documented case of a lone function.

Calls that are right today must not move. If opt1 is already a Function, neither condition holds, even when a later argument is a Function as well, so the present order wins. If no argument is a Function, nothing moves either, and two plain values given to dlsoda still leave the first one unused. That last behaviour is odd, but it is a separate question. The existing tests call dlsoda with two nulls and radau5 with J, a 2×2 identity and 1e-6, and both go through unchanged.

One assumption deserves a check. I treat a Function outside the first position as a jacobian whenever opt1 is not one. The radau5 summary speaks of a square matrix and a further value for the other two slots, so a function is probably never a legitimate value there, but the receiving code should confirm it. The comments need attention too: the summaries of dlsoda and radau5 and the overview at the top describe placement by position, and they have to state the new freedom. The one-line summary of dlsode stays true, as it defers to dlsoda.

A test should compare results pairwise. dlsoda and dlsode with 1e-6, J and with null, J should equal the same calls with J in front. For radau5 I would pin M, J against J, M, both M, J, 1e-6 and M, 1e-6, J against J, M, 1e-6, and null, M, J against J, M. A mass matrix other than the identity makes these cases meaningful, because with the identity a lost matrix could go unnoticed.

@@ -2,7 +2,8 @@
  * Entry points that sort optional arguments for the ODE and PDE solvers and forward them to
  * Module1. stateSpace, the odepack variants (LSODA, LSODE, Adams), radau5 and the mass-matrix
  * odepackmj calls place their optional jacobian, mass matrix and option values by position and
- * type. pdeinterp interpolates bilinearly within a grid of samples. The numol helpers decode a
+ * type; radau5, dlsoda and dlsode find the jacobian in any optional place. pdeinterp
+ * interpolates bilinearly within a grid of samples. The numol helpers decode a
  * boundary-condition matrix whose third column gives each row's type as "D", "N" or "NA".
  */
 using Elveno;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Sorts up to three optional arguments into a jacobian function, a square matrix and a
-        /// further value. With three, they map in order. With two, a leading function keeps its
+        /// further value. The jacobian may stand in any place: if opt1 is not a Function, the first
+        /// Function after it is moved to the front, and the rules below apply to the order after
+        /// that move. With three, they map in order. With two, a leading function keeps its
         /// place, and the second argument goes to the matrix slot only if sp yields a square
         /// matrix, otherwise to the last slot; a leading non-function fills the matrix and last
         /// slots in order. A lone argument is the jacobian if it is a Function, otherwise it is
@@ -49,6 +52,23 @@
             object obj = null;
             object obj2 = null;
             MatVal outMat = null;
+            if (!(opt1 is Function) && !(opt2 is Function) && opt3 is Function)
+            {
+                // The other two keep their order behind the jacobian. A null opt1 is dropped, so
+                // that (null, M, jac) is read as (jac, M) and not as (jac, null, M).
+                object obj3 = opt3;
+                if (opt1 != null)
+                {
+                    opt3 = opt2;
+                    opt2 = opt1;
+                }
+                else
+                {
+                    opt3 = null;
+                }
+                opt1 = obj3;
+            }
+            jacobianFirst(ref opt1, ref opt2);
             // A non-null opt3 selects the three-argument mapping even when opt2 is null.
             if (opt3 != null)
             {
@@ -125,12 +145,28 @@
         }
 
         /// <summary>
-        /// With both optionals, opt1 is the jacobian (null if it is not a Function) and opt2 is the
-        /// options. With only opt1, it is the jacobian when it is a Function and the options
-        /// otherwise.
+        /// Swaps the two arguments when only the second is a Function, so that a jacobian given
+        /// after another value, or after null, comes first. Any other pair is left as it is.
+        /// </summary>
+        private static void jacobianFirst(ref object first, ref object second)
+        {
+            if (!(first is Function) && second is Function)
+            {
+                object obj = first;
+                first = second;
+                second = obj;
+            }
+        }
+
+        /// <summary>
+        /// The jacobian and the options may come in either order. If both optionals are Functions,
+        /// opt1 is the jacobian and opt2 is passed as the options. If both are given and neither is
+        /// a Function, the jacobian is null, opt2 is the options and opt1 is not used. A lone
+        /// argument is the jacobian when it is a Function and the options otherwise.
         /// </summary>
         public static object dlsoda(object __unnamed000, object __unnamed001, object __unnamed002, object __unnamed003, Function __unnamed004, object opt1, object opt2)
         {
+            jacobianFirst(ref opt1, ref opt2);
             Function function = null;
             object obj = null;
             if (opt2 != null)
@@ -154,6 +190,7 @@
         /// </summary>
         public static object dlsode(object __unnamed000, object __unnamed001, object __unnamed002, object __unnamed003, Function __unnamed004, object opt1, object opt2)
         {
+            jacobianFirst(ref opt1, ref opt2);
             Function function = null;
             object obj = null;
             if (opt2 != null)
